The blocks written above the channel header do not keep their values in single cells. A scope name, file path, long date, trigger group name or trigger comment containing the separator spreads over several columns, and a line break in a comment splits the row. Trigger release times follow the machine's regional decimal mark, not the configured one, and marker values lose their decimal mark when it equals the separator. Each such value should stay in one cell on one line, quoted when it contains the separator or a quotation mark, with numbers using the configured decimal mark. Other output should stay the same.

The export begins with several blocks of free text and numbers, and they treat the separator in different ways. The common header interpolates the scope name, path and date straight between separators. The trigger rows write the group name, release time and comment as they are. The marker values are rewritten and then have any separator replaced by an underscore. Only the blank-separated common header puts quotation marks around its text.

The cause is that nothing stands between a value and the separator character. A value is safe only if it happens not to contain that character, and the code never checks. With a comma as separator this is no rare accident: the long date of many cultures contains commas, so the start and end lines break without any unusual name being involved.

Take the comma separator and an English (US) culture. The start line holds the label, the raw file time, a date such as Monday, March 4, 2024 and the time of day. Written as it is today, the date alone fills three cells and the line has six instead of four. With the new code the date is written inside quotation marks, so a reader that understands quoted cells finds four again. With a semicolon as separator the same date contains nothing special and is written exactly as before.

The trigger row has a second cause. The release time is a double passed directly to the writer, and the writer formats it with the culture of the running machine. The nfi field already carries the configured decimal mark, but this call does not use it. So a file configured for a point can carry points in one block and commas in another, depending on where it is produced.

As an example, take a release 25,005,000 ticks after the start, separator comma, configured mark point, on a machine with a German culture, and the comment "Pump on, slow" without the marks. Today the time comes out as 2500,5 and takes two cells, and the comment takes two more. After the change the time is 2500.5 in one cell and the comment is one quoted cell. The division by 10000 stays, so the value is the same number of milliseconds and only its spelling changes.

Marker values show a related fault. The present code first brings the decimal mark in line with nfi and then replaces every separator with an underscore. If both are a comma, 1.5 turns into 1,5 and then into 1_5, which is no number any more. The new code quotes the value in exactly this case, so the cell holds 1,5 in quotation marks. When mark and separator differ, the underscore rule stays, and 1,5 with a point mark and a semicolon still gives 1.5.

I choose quoting over extending the underscore replacement to the other blocks. An underscore in the file path would name a file that does not exist, and in a comment with a blank as separator it would join all the words. The blank-separated header already quotes its name, path and date, so quoted cells are something a reader of these files can already meet. The cost is that a reader which splits purely on the separator still sees too many parts, but it does so today as well.

Quoting everything would be simpler, yet it would alter every file, including those that are fine now. So a cell is quoted only when it contains the separator or a quotation mark. The second condition is needed because a text that starts with a quotation mark would otherwise be taken for a quoted cell. Quotation marks inside the text are doubled, which is the usual CSV convention.

Line breaks need their own rule. A quoted cell may formally span lines, but these blocks are laid out one entry per line, and a simple line-based reader would lose its place. I turn a line break into one blank, treating a carriage return followed by a line feed as a single break. This happens before the check for the separator, so with a blank as separator a comment of two lines is also quoted, because the blank that replaces the break is itself a separator there.

The blank-separated common header keeps its shape: name and path are always quoted, even when they contain no blank. What it lacks is care for a quotation mark inside the scope name, which would end the cell early. Sending both values through the same quoting step closes that gap, and for a name without quotation marks or line breaks the line is unchanged, including its trailing blank.

Empty values deserve a look. A missing comment is written as nothing today, and the cell conversion returns an empty text for null or empty input, so that row does not change. The quoting step likewise accepts null and gives an empty pair of quotation marks, which is what the interpolation produces now. The scope name and comment are presumably plain strings.

The start and end lines in the common header are built the same way twice, and both need the same protection for date and time. I let one small method write either line, so the two cannot drift apart. The time of day passes through the same conversion, because the colon in its format string follows the culture's time separator. The nfi description names only WriteRow, for marker values, as a place that uses it, so it has to mention the release times too.

Nothing changes for code that creates or derives from this exporter. DBCSVExporter extends this class, and all the new methods are private, so it gains no new member to account for. The data rows come from the temp files, and whether those cope with a decimal mark equal to the separator still has to be checked separately. I leave the underscore rule for names in the marker tables alone, since a name stays legible that way while a number does not.

A test should fix the culture to German, set the separator to a comma and the mark to a point, and check that a trigger row has a point in the release time and a quoted comment. Further cases should cover a long date with commas, a comment with a line break, a scope name containing quotation marks for both kinds of common header, and a marker value where mark and separator are both commas. Just as useful is a case with a semicolon and plain texts, which should show the same lines as before.

@@ -48,8 +48,8 @@
         /// </summary>
         private char ArraySeperator;
         /// <summary>
-        /// Only NumberDecimalSeparator is set from the configuration; WriteRow also uses it to
-        /// decide how marker table values are rewritten.
+        /// Only NumberDecimalSeparator is set from the configuration; it also formats the release
+        /// times of the trigger rows and decides how ToMarkerValue rewrites marker table values.
         /// </summary>
         protected NumberFormatInfo nfi;
         private HeaderKonfig header;
@@ -596,8 +596,21 @@
         }
 
         /// <summary>
-        /// The file times are read as Windows file times (100 ns ticks) and shown both raw and as
-        /// local long date plus time to the millisecond.
+        /// The file time is read as a Windows file time (100 ns ticks) and shown both raw and as
+        /// local long date plus time to the millisecond. The long date contains commas in many
+        /// cultures, so date and time are written as protected cells.
+        /// </summary>
+        private void WriteTimeLine(StreamWriter writer, string label, long fileTime)
+        {
+            DateTime time = DateTime.FromFileTime(fileTime);
+            string date = ToCell(time.ToLongDateString());
+            string timeOfDay = ToCell(time.ToString("HH:mm:ss.fff"));
+            writer.WriteLine($"{label}{Seperator}{fileTime}{Seperator}{date}{Seperator}{timeOfDay}");
+        }
+
+        /// <summary>
+        /// Name, file, start and end of the export, one line each. A blank as separator is left to
+        /// WriteCommonHeaderBlankSep, which always quotes its text.
         /// </summary>
         private void WriteCommonHeader(StreamWriter writer)
         {
@@ -607,16 +620,10 @@
                 return;
             }
 
-            writer.WriteLine($"Name{Seperator}{ScopeName}{Seperator}");
-            writer.WriteLine($"File{Seperator}{FilePath}{Seperator}");
-            DateTime st = DateTime.FromFileTime(StartTime);
-            string stDate = st.ToLongDateString();
-            string stTime = st.ToString("HH:mm:ss.fff");
-            writer.WriteLine($"Starttime of export{Seperator}{StartTime}{Seperator}{stDate}{Seperator}{stTime}");
-            DateTime et = DateTime.FromFileTime(EndTime);
-            string etDate = et.ToLongDateString();
-            string etTime = et.ToString("HH:mm:ss.fff");
-            writer.WriteLine($"Endtime of export{Seperator}{EndTime}{Seperator}{etDate}{Seperator}{etTime}");
+            writer.WriteLine($"Name{Seperator}{ToCell(ScopeName)}{Seperator}");
+            writer.WriteLine($"File{Seperator}{ToCell(FilePath)}{Seperator}");
+            WriteTimeLine(writer, "Starttime of export", StartTime);
+            WriteTimeLine(writer, "Endtime of export", EndTime);
             writer.WriteLine();
             writer.Flush();
         }
@@ -644,8 +651,10 @@
         /// </summary>
         private void WriteCommonHeaderBlankSep(StreamWriter writer)
         {
-            writer.WriteLine($"Name \"{ScopeName}\" ");
-            writer.WriteLine($"File \"{FilePath}\" ");
+            // Quote also doubles quotation marks inside the text, which would otherwise end the
+            // field early.
+            writer.WriteLine($"Name {Quote(ScopeName)} ");
+            writer.WriteLine($"File {Quote(FilePath)} ");
             DateTime st = DateTime.FromFileTime(StartTime);
             string stDate = st.ToLongDateString();
             string stTime = st.ToString("HH:mm:ss.fff");
@@ -672,6 +681,55 @@
                 }
         }
 
+        /// <summary>
+        /// Turns text into exactly one cell on one line. Text with a separator or a quotation mark
+        /// is quoted, anything else is returned as it is: with separator ',' the text "a, b" gets
+        /// quotation marks around it, while with ';' it stays unchanged.
+        /// </summary>
+        private string ToCell(string text)
+        {
+            string line = ToSingleLine(text);
+            if (line.IndexOf(Seperator) < 0 && line.IndexOf('"') < 0)
+                return line;
+            return Quote(line);
+        }
+
+        /// <summary>
+        /// Puts the text in quotation marks and doubles those it already contains; null gives an
+        /// empty quoted cell.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return "\"" + ToSingleLine(text).Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Every line break becomes one blank, so a cell never splits its row; null becomes an
+        /// empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            // The pair is replaced first, otherwise it would leave two blanks.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// The value's decimal mark is made to match nfi. If that mark is also the separator, the
+        /// value is quoted so that it stays a number: "1.5" with both set to ',' is written as 1,5
+        /// in quotation marks. Otherwise any separator character left is replaced by '_'; with
+        /// decimal "." and separator ';', "1,5" becomes "1.5".
+        /// </summary>
+        private string ToMarkerValue(string value)
+        {
+            char mark = nfi.NumberDecimalSeparator == "." ? '.' : ',';
+            string text = mark == '.' ? value.Replace(',', '.') : value.Replace('.', ',');
+            if (Seperator == mark)
+                return ToCell(text);
+            return text.Replace(Seperator, '_');
+        }
+
         private void WriteTriggerHeader(StreamWriter writer)
         {
             writer.WriteLine();
@@ -682,7 +740,7 @@
             // Only releases inside the export window, with both ends inclusive, are listed.
             foreach (TriggerReleaseInfo info in group.GetTriggerReleaseInfos().Where(x => x.ReleaseTime >= StartTime && x.ReleaseTime <= EndTime))
             {
-                writer.Write(group.Name);
+                writer.Write(ToCell(group.Name));
                 writer.Write(Seperator);
                 WriteTriggerInfo(writer, info);
                 writer.WriteLine();
@@ -693,10 +751,13 @@
             writer.Write(info.ReleaseCount);
             writer.Write(Seperator);
             // The release time is given relative to StartTime, divided by 10000 to turn 100 ns
-            // ticks into milliseconds: 25,000,000 ticks after the start gives 2500.
-            writer.Write((info.ReleaseTime - StartTime) / 10000d);
+            // ticks into milliseconds: 25,000,000 ticks after the start gives 2500. It is formatted
+            // with nfi, because the writer itself would use the decimal mark of the current culture.
+            double releaseTime = (info.ReleaseTime - StartTime) / 10000d;
+            writer.Write(ToCell(releaseTime.ToString(nfi)));
             writer.Write(Seperator);
-            writer.Write(info.Comment);
+            // The comment is free text and may hold separators, quotation marks or line breaks.
+            writer.Write(ToCell(info.Comment));
             writer.Write(Seperator);
         }
         private void WriteMarkerTables(StreamWriter writer)
@@ -730,13 +791,7 @@
             foreach (CellValue value in row.Values.Where(x => CheckValue(x)))
             {
                 writer.Write(Seperator);
-                // The value's decimal mark is made to match nfi, and any separator character left
-                // is replaced by '_'. With decimal "," and separator ',', "1.5" becomes "1,5" and
-                // then "1_5"; with decimal "." and separator ';', "1,5" becomes "1.5".
-                if (nfi.NumberDecimalSeparator == ".")
-                    writer.Write(value.Value.Replace(',', '.').Replace(Seperator, '_'));
-                else
-                    writer.Write(value.Value.Replace('.', ',').Replace(Seperator, '_'));
+                writer.Write(ToMarkerValue(value.Value));
             }
             writer.WriteLine();
         }
